The missing successors check returns blank additional information even when it flags tasks. Someone reading the result should get a short sentence saying how many unfinished tasks have no successor, and that the end of project milestone legitimately has none, so one expected match is not mistaken for a fault.

AdditionalInformation returns an empty string unconditionally, so whatever the calculation finds, this part of the result has nothing to say. The header comment describes the result as a percentage of unfinished non-summary tasks, and a bare percentage is hard to judge here: the last milestone of a project has nothing after it, so a sound plan can still produce one match. On a small plan that single match is a sizeable percentage, and nothing in this method helps the reader interpret it.

I build the sentence from matchCount and totalCount when the method is called. Storing a prepared string during the calculation would also work, but it would be one more piece of state to clear, whereas the header says PerformCalculation already resets the counters. I also considered checking whether a flagged task really is a milestone. That would read more from each task, and being a milestone does not prove that it is the final one, so the text leaves that judgement to the reader. I write "and" in words because I have not checked whether the display treats this text as markup.

A known test case for this criterion expects 1 match out of 7. Today the method gives an empty string for it; afterwards it gives "1 of 7 incomplete tasks and milestones has no successor. This is expected if it is the end of project milestone." With 3 matches out of 75, the text begins "3 of 75 incomplete tasks and milestones have no successor." and then says that one of them may be the end milestone and the others need checking.

When matchCount is 0 the result remains an empty string, which covers both a clean plan and a call made before any calculation. Callers that show this text will now display a sentence when tasks are flagged; whether any of them relies on it being blank still has to be checked. A test should pin down the empty result for no matches, the singular wording for one match and the plural wording for several. The header comment should mention the new text too.

@@ -3,6 +3,8 @@
  * PerformCalculation resets the counters, then for each task asks the utility whether successors
  * are missing. Separately, it checks whether the task lacks an actual finish and is not a summary.
  * The two checks run independently, and matched task IDs go to the marked list.
+ * AdditionalInformation puts the two counts into words and points out that the end of project
+ * milestone is expected to have no successor.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,21 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // Nothing to explain before a calculation or when no task is flagged.
+            if (matchCount == 0)
+            {
+                return "";
+            }
+
+            // A single match is often just the last milestone of the project.
+            if (matchCount == 1)
+            {
+                return "1 of " + totalCount + " incomplete tasks and milestones has no successor. " +
+                    "This is expected if it is the end of project milestone.";
+            }
+
+            return matchCount + " of " + totalCount + " incomplete tasks and milestones have no successor. " +
+                "One of them may be the end of project milestone; check the others.";
         }
 
         public ScoreType CriteriaScoreType()
